The five challenge buttons on the challenge-selection screen each repeat the same start sequence by hand. Each one records the challenge type, runs the half-second tween delay, loads the level and starts the transition to the play panel. Only the challenge index, the level counter and the darken call differ. Awake also repeats the same hierarchy lookups five times. Adding a challenge or changing the delay means editing every copy, and the copies can drift apart. Please consolidate this so each button states only what makes it different. Behaviour must stay the same.

Today every challenge handler in this panel is a near copy of the others. FalldownBtnClick, HitHeadBtnClick, WormholeBtnClick, MazeBtnClick and GhostBtnClick each do the same four things. They assign GameFCD.chlgPlayPanel.challengeType, declare a local int num, tween it from 0 to 1 over .5f with DOTween.To, and call LevelMng.LoadChallengeLevel in OnComplete. They then start a transition to UIPanelType.ChlgPlayPanel. Only a few things differ: the ChallengeType value, the literal challenge index (0 to 4), and which ChallengeCurLevelN property is read. Fall-down also calls ScreenDarken where the others call SpriteDarken. The extra per-button work is small: fall-down places the camera, and hit-head clears isGoonHithead.

This duplication is the real weakness here. The delay is written five times, and so is the pairing of challenge index with level counter. Nothing ties index 3 to ChallengeCurLevel4 except the author typing them together. The comments already try to make up for this. One explains the tween-as-delay only in the fall-down handler, and another, inside the hit-head lambda, tells the reader that the later handlers use 2, 3 and 4. That is a sign the structure is not carrying the meaning itself.

Awake has the same problem on a smaller scale. It calls content.Find("ThemeRect/ChallengeBtns") five times, once per GetChild, and then repeats transform.Find("LevelTxt").GetComponent<Text>() once for each button. Both are plain repetition with no difference except the argument.

My plan is to pull the shared start sequence into one private method, StartChallenge(ChallengeType type, int challengeIndex). Each handler then plays the button sound, does whatever is unique to it, and calls that method. The method sets challengeType, runs the tween, loads the level in OnComplete and starts the right darken transition.

One subtle point is when the level counter is read. In every current handler, the LevelMng.ChallengeCurLevelN expression sits inside the OnComplete lambda, so it is read when the tween finishes, half a second after the click, not at click time. If I passed the level as a plain int argument, I would move that read to click time. That is a small but real change in timing. To keep it, the helper takes only the index and resolves the level inside the lambda through a second small method, GetChallengeCurLevel(int challengeIndex). That method switches over 0 to 4 and returns ChallengeCurLevel1 through ChallengeCurLevel5. This also puts the index-to-counter mapping in exactly one place. I fold case 4 into the default label, so no index can leave the method without a value.

There is an obvious alternative: pass the level counter in as a delegate. It would also keep the late read, but every call site would have to spell out a lambda like () => LevelMng.ChallengeCurLevel3. That keeps the pairing scattered across five places, which is the very thing I want to remove. The switch is plainer and matches the file's style, which uses no delegates of its own beyond the DOTween lambdas.

For the darken choice I considered a bool parameter. But the rule in the code is really "fall-down uses ScreenDarken, everything else uses SpriteDarken". Deriving it from type == ChallengeType.falldown inside the helper states that rule once, next to a comment that says so. Call sites then cannot pass the wrong combination. The comment that currently sits in the hit-head handler ("Unlike the fall-down handler…") would become false where it stands, so it moves into the helper in reworded form. The explanation of the tween-as-delay moves into the helper too, because that is where the tween now lives. The hit-head comment about indices 2, 3 and 4 is rewritten to sit beside the call.

Fall-down keeps its camera placement in its own handler, before the StartChallenge call. The order of the sound, camera move, Debug.Log, type assignment, tween and ScreenDarken is therefore unchanged. The camera line still indexes falldownCamPos with LevelMng.ChallengeCurLevel1 minus one, so the doc comment on that array stays true. For hit-head, isGoonHithead = false is now assigned just before StartChallenge sets challengeType, where before it came just after. Both are plain field writes on the same panel, made in the same frame before any tween or transition starts, so the swap cannot be observed.

In Awake I fetch the ChallengeBtns transform once into a local and call GetChild on it five times. The order comment stays, since GetChild order still decides which handler each button gets. The LevelTxt lookup becomes a small FindLevelTxt(Button) helper placed after Awake. The public button fields falldownBtn through ghostBtn keep their names and types, because other code may read them. The handlers stay private, with the same names and the same listeners.

Here is a concrete check. Suppose ChallengeCurLevel3 is 2 and the wormhole button is clicked. The current code plays the sound, sets challengeType to wormhole, calls SpriteDarken(ChlgPlayPanel, false), and after .5f calls LoadChallengeLevel(2, 1). Under the new code, WormholeBtnClick plays the sound and calls StartChallenge(wormhole, 2). That sets the type and starts the tween. Since the type is not falldown, it calls SpriteDarken. On completion it calls LoadChallengeLevel(2, GetChallengeCurLevel(2) - 1), which is LoadChallengeLevel(2, 1). The result is identical.

For fall-down, suppose ChallengeCurLevel1 is 3. Both versions move the camera to falldownCamPos[2], which is (0, -77.5, -20), and log it. Both set the type to falldown and call ScreenDarken(ChlgPlayPanel, false). After half a second both call LoadChallengeLevel(0, 2). If the counter somehow changed during that half second, both versions would load using the new value, because both read it on completion.

The edge cases are limited. GetChallengeCurLevel only ever receives the literal indices 0 to 4 from the five handlers. The shared method reads GameFCD.chlgPlayPanel and LevelMng through the same lazy properties the handlers used. The back button, Init, OnEnter and UpdateCoins are untouched. Callers elsewhere only address this panel through UIPanelType.ChallengePanel and its gameObject, so nothing outside depends on the handler bodies.

A test would pin down the mapping itself. Clicking each of the five buttons in turn should produce LoadChallengeLevel calls with indices 0 to 4, each paired with its own counter minus one. Only fall-down should take the ScreenDarken path and the other four the SpriteDarken path. A further check would set a counter, click, change the counter before the half second ends, and assert that the later value is the one loaded. That guards the deferred read which the split between StartChallenge and GetChallengeCurLevel is meant to keep.

@@ -90,18 +90,18 @@
 
         // The five challenge buttons are taken by child order under ChallengeBtns, so reordering
         // those children in the prefab changes which handler each button gets.
-        falldownBtn = content.Find("ThemeRect/ChallengeBtns").GetChild(0).GetComponent<Button>();
-        hitheadBtn = content.Find("ThemeRect/ChallengeBtns").GetChild(1).GetComponent<Button>();
-        wormholeBtn = content.Find("ThemeRect/ChallengeBtns").GetChild(2).GetComponent<Button>();
-        mazeBtn = content.Find("ThemeRect/ChallengeBtns").GetChild(3).GetComponent<Button>();
-        ghostBtn = content.Find("ThemeRect/ChallengeBtns").GetChild(4).GetComponent<Button>();
-
-        // Each button's progress or score label is a child named LevelTxt.
-        falldownTxt = falldownBtn.transform.Find("LevelTxt").GetComponent<Text>();
-        hitheadTxt = hitheadBtn.transform.Find("LevelTxt").GetComponent<Text>();
-        wormholeTxt = wormholeBtn.transform.Find("LevelTxt").GetComponent<Text>();
-        mazeTxt = mazeBtn.transform.Find("LevelTxt").GetComponent<Text>();
-        ghostTxt = ghostBtn.transform.Find("LevelTxt").GetComponent<Text>();
+        Transform challengeBtns = content.Find("ThemeRect/ChallengeBtns");
+        falldownBtn = challengeBtns.GetChild(0).GetComponent<Button>();
+        hitheadBtn = challengeBtns.GetChild(1).GetComponent<Button>();
+        wormholeBtn = challengeBtns.GetChild(2).GetComponent<Button>();
+        mazeBtn = challengeBtns.GetChild(3).GetComponent<Button>();
+        ghostBtn = challengeBtns.GetChild(4).GetComponent<Button>();
+
+        falldownTxt = FindLevelTxt(falldownBtn);
+        hitheadTxt = FindLevelTxt(hitheadBtn);
+        wormholeTxt = FindLevelTxt(wormholeBtn);
+        mazeTxt = FindLevelTxt(mazeBtn);
+        ghostTxt = FindLevelTxt(ghostBtn);
 
         backBtn.onClick.AddListener(BackBtnClick);
         falldownBtn.onClick.AddListener(FalldownBtnClick);
@@ -111,6 +111,14 @@
         ghostBtn.onClick.AddListener(GhostBtnClick);
     }
 
+    /// <summary>
+    /// Each button's progress or score label is a child named LevelTxt.
+    /// </summary>
+    Text FindLevelTxt(Button btn)
+    {
+        return btn.transform.Find("LevelTxt").GetComponent<Text>();
+    }
+
     void Start()
     {
         
@@ -178,84 +186,83 @@
         GameFCD.mainCamera.transform.position = falldownCamPos[LevelMng.ChallengeCurLevel1 - 1];
         Debug.Log(GameFCD.mainCamera.transform.position + "*******" + falldownCamPos[LevelMng.ChallengeCurLevel1 - 1]);
 
+        // Challenge index 0 selects the fall-down challenge.
+        StartChallenge(ChallengeType.falldown, 0);
+    }
+
+    void HitHeadBtnClick()
+    {
+        GameFCD.PlayNorAudioByName("AudioClip/Button");
+        // Cleared before each new hit-head start.
+        GameFCD.chlgPlayPanel.isGoonHithead = false;
+        // Challenge index 1; wormhole, maze and ghost follow as 2, 3 and 4 in button order.
+        StartChallenge(ChallengeType.hithead, 1);
+    }
+
+    void WormholeBtnClick()
+    {
+        GameFCD.PlayNorAudioByName("AudioClip/Button");
+        StartChallenge(ChallengeType.wormhole, 2);
+    }
+
+    void MazeBtnClick()
+    {
+        GameFCD.PlayNorAudioByName("AudioClip/Button");
+        StartChallenge(ChallengeType.maze, 3);
+    }
+
+    void GhostBtnClick()
+    {
+        GameFCD.PlayNorAudioByName("AudioClip/Button");
+        StartChallenge(ChallengeType.ghost, 4);
+    }
+
+    /// <summary>
+    /// Shared start sequence for every challenge button. challengeIndex is the first argument of
+    /// LoadChallengeLevel, 0 for fall-down through 4 for ghost in button order.
+    /// </summary>
+    void StartChallenge(ChallengeType type, int challengeIndex)
+    {
         // The play panel reads this type to know which challenge is running.
-        GameFCD.chlgPlayPanel.challengeType = ChallengeType.falldown;
+        GameFCD.chlgPlayPanel.challengeType = type;
 
         // Tweening a throwaway int from 0 to 1 over 0.5 seconds acts as a delay: the level loads
-        // in OnComplete, after the darken transition started below has begun. The first argument 0
-        // selects the fall-down challenge and the second is the zero-based level.
+        // in OnComplete, after the darken transition started below has begun. The current level is
+        // read at completion and passed zero-based.
         int num = 0;
         DOTween.To(() => { return num; },
             (x) => { num = x; },
             1, .5f).OnComplete(() =>
             {
-                LevelMng.LoadChallengeLevel(0, LevelMng.ChallengeCurLevel1 - 1);
+                LevelMng.LoadChallengeLevel(challengeIndex, GetChallengeCurLevel(challengeIndex) - 1);
             });
-        GameFCD.ScreenDarken(UIPanelType.ChlgPlayPanel, false);
-    }
-
-    void HitHeadBtnClick()
-    {
-        GameFCD.PlayNorAudioByName("AudioClip/Button");
-        GameFCD.chlgPlayPanel.challengeType = ChallengeType.hithead;
-        // Cleared before each new hit-head start.
-        GameFCD.chlgPlayPanel.isGoonHithead = false;
-
-        int num = 0;
-        DOTween.To(() => { return num; },
-            (x) => { num = x; },
-            1, .5f).OnComplete(() =>
-            {
-                // Challenge index 1; the later handlers use 2, 3 and 4 in button order, each
-                // paired with its own ChallengeCurLevelN minus one.
-                LevelMng.LoadChallengeLevel(1, LevelMng.ChallengeCurLevel2 - 1);
-            });
-        // Unlike the fall-down handler, which calls ScreenDarken, the other four challenges
-        // transition with SpriteDarken.
-        GameFCD.SpriteDarken(UIPanelType.ChlgPlayPanel, false);
-    }
-
-    void WormholeBtnClick()
-    {
-        GameFCD.PlayNorAudioByName("AudioClip/Button");
-        GameFCD.chlgPlayPanel.challengeType = ChallengeType.wormhole;
-
-        int num = 0;
-        DOTween.To(() => { return num; },
-            (x) => { num = x; },
-            1, .5f).OnComplete(() =>
-            {
-                LevelMng.LoadChallengeLevel(2, LevelMng.ChallengeCurLevel3 - 1);
-            });
-        GameFCD.SpriteDarken(UIPanelType.ChlgPlayPanel, false);
-    }
-
-    void MazeBtnClick()
-    {
-        GameFCD.PlayNorAudioByName("AudioClip/Button");
-        GameFCD.chlgPlayPanel.challengeType = ChallengeType.maze;
-        int num = 0;
-        DOTween.To(() => { return num; },
-            (x) => { num = x; },
-            1, .5f).OnComplete(() =>
-            {
-                LevelMng.LoadChallengeLevel(3, LevelMng.ChallengeCurLevel4 - 1);
-            });
-        GameFCD.SpriteDarken(UIPanelType.ChlgPlayPanel, false);
-    }
-
-    void GhostBtnClick()
-    {
-        GameFCD.PlayNorAudioByName("AudioClip/Button");
-        GameFCD.chlgPlayPanel.challengeType = ChallengeType.ghost;
-        int num = 0;
-        DOTween.To(() => { return num; },
-            (x) => { num = x; },
-            1, .5f).OnComplete(() =>
-            {
-                LevelMng.LoadChallengeLevel(4, LevelMng.ChallengeCurLevel5 - 1);
-            });
-        GameFCD.SpriteDarken(UIPanelType.ChlgPlayPanel, false);
+
+        // Fall-down transitions with ScreenDarken; the other four challenges use SpriteDarken.
+        if (type == ChallengeType.falldown)
+        {
+            GameFCD.ScreenDarken(UIPanelType.ChlgPlayPanel, false);
+        }
+        else
+        {
+            GameFCD.SpriteDarken(UIPanelType.ChlgPlayPanel, false);
+        }
+    }
+
+    /// <summary>
+    /// Maps a challenge index to its 1-based current level: 0 reads ChallengeCurLevel1 through
+    /// 4 reading ChallengeCurLevel5.
+    /// </summary>
+    int GetChallengeCurLevel(int challengeIndex)
+    {
+        switch (challengeIndex)
+        {
+            case 0: return LevelMng.ChallengeCurLevel1;
+            case 1: return LevelMng.ChallengeCurLevel2;
+            case 2: return LevelMng.ChallengeCurLevel3;
+            case 3: return LevelMng.ChallengeCurLevel4;
+            case 4:
+            default: return LevelMng.ChallengeCurLevel5;
+        }
     }
 
     void Init()
